The test tab only sends `.jpg` files from the Inter and Extra folders to the detector. Images saved as `.jpeg`, `.png` or `.bmp` are silently skipped, so the counts in the log can be lower than the number of images the user meant to test.

If a folder holds no usable images at all, the detector still runs and a line with 0 is logged as if the test meant something.

Wanted:
- These common formats are picked up, whatever the case of the extension.
- A run is refused when either folder has nothing to test.
- The confirmation tells the user how many images each folder will send.

Today `DetectFolder` builds its list with `Directory.GetFiles` on the Inter or Extra folder using the pattern `*.jpg`, then sorts it and writes each path to the detector's standard input. Nothing else decides which files count as images. Two things follow from that. A dataset that mixes formats is only partly tested. The number returned and written to the log is only the `.jpg` count, with no hint that other pictures in the folder were ignored. The detector itself loads more than JPEG; its image loading probably handles PNG and BMP as well. So the restriction comes from this tab, not from the tool it drives.

The second gap is in `CheckError`. It only asks whether `Inter` and `Extra` exist under `PolationPath`. A folder that exists but holds no images passes the check. The detector is then started, gets an empty input that is closed at once, and `ExecuteTest` appends a row with 0 for that folder. That row looks like a real result in a log that is meant to compare weights files over time. Refusing up front, with a message in the same style as the existing ones, is more honest.

The third part is the confirmation dialog. It currently asks only "判定を開始してよろしいですか？". Once the set of accepted formats grows, the user should see how many images each folder will actually send before saying yes. Otherwise a surprise count only shows up in the log afterwards.

I want one place that decides what an image is, because three callers now need the same answer: the check, the run, and the prompt. I add a static array `ImageExtensions` holding `.jpg`, `.jpeg`, `.png` and `.bmp`, plus a small `IsImage` test. It compares `Path.GetExtension` against each entry with `StringComparison.OrdinalIgnoreCase`, so `B.PNG` and `c.Jpeg` are taken just as `a.jpg` is. `GetImages(FolderName)` lists the folder's own files without recursion, keeps those that pass `IsImage`, and sorts the result with the same `Sort()` call used today. Only the membership of the list changes, not its ordering rule.

One could instead call `Directory.GetFiles` once per pattern and concatenate the results. That is awkward in two ways. Each call returns its own slice, so the merged list still needs a sort. It also leans on the search-pattern matching of the file system API, whose handling of extensions is less obvious than a plain string comparison. Enumerating once and filtering by exact extension keeps the rule readable in one line of the array. Adding another format later means touching only that array.

`DetectFolder` keeps its name, signature and return value, the number of paths written to the detector. Its first lines shrink to a call to `GetImages`. The comment that explained the folder-only, name-ordered selection moves into `GetImages`, and the header comment at the top stops naming only `.jpg`. Everything after the list is built stays as it is: the `ProcessStartInfo`, the quoted arguments, the redirected input, and the wait for exit. The `-out` target is still `Inter.json` or `Extra.json`, and the log row format written by `ExecuteTest` is untouched, so existing logs remain comparable.

For the check I replace the two `Directory.Exists` lines in `CheckError` with calls to a helper `CheckFolder(FolderName, Label, Error)`. It first tests existence and, only if the folder exists, asks `GetImages` for a count. The existence messages are rebuilt from the label as "内挿データフォルダが存在しません。" and "外挿データフォルダが存在しません。", character for character the texts used now. A new message, "内挿データフォルダに画像がありません。" or the 外挿 form, is added for the empty case. The `else if` matters. Listing a missing directory would throw, so the image count must never be asked for when the existence test fails. Order in the error list also stays Inter before Extra, after the file checks, as it is now.

For the prompt, `ExecuteBtn_Click` builds the confirmation text from `GetImages("Inter").Count` and `GetImages("Extra").Count`. It reads, for example, "内挿画像12枚、外挿画像5枚を判定します。", then a newline, then the old question unchanged. The dialog is only reached when `CheckError` returned no errors, so both folders exist at that point and listing them is safe. The caption, buttons and icon stay the same. `SaveSetting` still runs before the prompt, so the remark about settings persisting on No remains true.

Take an Inter folder holding `a.jpg`, `B.PNG`, `c.jpeg` and `notes.txt`. Under the present lines `DetectFolder("Inter", …)` sends only `a.jpg` and returns 1, so the log row carries 1 for Inter. Under the new lines `a.jpg`, `B.PNG` and `c.jpeg` are sent in the order `Sort()` gives, `notes.txt` is skipped, the return value is 3, and the prompt shows 3 for 内挿.

Now take an Extra folder holding only `readme.txt`. Today the check passes, the detector starts with empty input, and the row ends in 0. With the change, `CheckError` returns "外挿データフォルダに画像がありません。". The usual error dialog shows it and nothing runs, so no log line is written.

A few edge cases I have thought through:
- A file named just `.png`, or one with no extension at all: `Path.GetExtension` gives `.png` or an empty string. The first is taken and the second is not, which is the plain reading of the rule.
- Subfolders under Inter or Extra are still ignored, as before.
- If `PolationPath` is null, `Path.Combine` throws inside the existence test exactly as the current line would, so behaviour there does not change.
- Between the check, the prompt and the run, the folder is listed three times. If files are added or removed while the dialog is open, the logged count follows what `DetectFolder` saw at run time, which is the number that matches what the detector actually received. I accept that small window rather than threading one list through the UI handler, since the run list must be the one the detector actually gets.

Names other code may rely on stay put: the class, its constructor, `CheckError` and `DetectFolder`. The form designer only creates and sizes the control. The new members are private or private static, so nothing outside the class can break on them. No setting is added, because the format list is a property of what the detector can read, not a per-user choice.

A test should pin down several things:
- A folder with mixed-case `.jpg`, `.jpeg`, `.png` and `.bmp` files plus a text file yields all four images, sorted, and not the text file.
- `DetectFolder`'s return value equals that count.
- An existing folder with no images produces the new "画像がありません" message for the right label.
- A missing folder still produces only the old "存在しません" message and no second entry for the same folder.
- With a `.csv` log, the logged row still ends with the weights path followed by the two counts.

@@ -2,8 +2,10 @@
  * Runs a detector executable over two image folders and appends a summary line to a log. The user
  * picks a weights file and a log file, both kept in UtilitySet settings. The executable, data sets
  * file, cfg file and the folder holding Inter and Extra come from settings and are only checked
- * here. DetectFolder starts the executable once per folder, writes each .jpg path to its standard
- * input, and waits for it to exit, with results going to Inter.json or Extra.json. ExecuteTest
+ * here. DetectFolder starts the executable once per folder, writes each image path (.jpg, .jpeg,
+ * .png or .bmp, in any case) to its standard input, and waits for it to exit, with results going
+ * to Inter.json or Extra.json. CheckError refuses to start when either folder holds no such
+ * image, and the confirmation shows how many images each folder will send. ExecuteTest
  * then logs the date, the time, the weights path and both image counts.
  */
 using System;
@@ -17,6 +19,9 @@
 {
     public partial class TestControls : UserControl
     {
+        // 判定に渡す画像の拡張子（大文字小文字は区別しない）
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
         public TestControls()
         {
             InitializeComponent();
@@ -80,18 +85,56 @@
             if (!File.Exists(UtilitySet.Default.ExePath)) { Error.Add("実行ファイルパスが不正です。"); }
             if (!File.Exists(UtilitySet.Default.DataSetsPath)) { Error.Add("DataSetsファイルパスが不正です。"); }
             if (!File.Exists(UtilitySet.Default.CfgPath)) { Error.Add("cfgファイルパスが不正です。"); }
-            if (!Directory.Exists(Path.Combine(UtilitySet.Default.PolationPath, "Inter"))) { Error.Add("内挿データフォルダが存在しません。"); }
-            if (!Directory.Exists(Path.Combine(UtilitySet.Default.PolationPath, "Extra"))) { Error.Add("外挿データフォルダが存在しません。"); }
+            CheckFolder("Inter", "内挿", Error);
+            CheckFolder("Extra", "外挿", Error);
             return Error;
+        }
+
+        //内挿・外挿フォルダの存在と画像の有無を確認する
+        private static void CheckFolder(string FolderName, string Label, List<string> Error)
+        {
+            // The image count is only asked for when the folder exists, since listing a missing
+            // folder would throw.
+            if (!Directory.Exists(Path.Combine(UtilitySet.Default.PolationPath, FolderName)))
+            {
+                Error.Add(Label + "データフォルダが存在しません。");
+            }
+            else if (GetImages(FolderName).Count == 0)
+            {
+                Error.Add(Label + "データフォルダに画像がありません。");
+            }
+        }
+
+        //拡張子が判定対象の画像かどうか
+        private static bool IsImage(string FilePath)
+        {
+            string extension = Path.GetExtension(FilePath);
+            foreach (string target in ImageExtensions)
+            {
+                if (string.Equals(extension, target, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+        //内挿・外挿フォルダ直下の画像を名前順で取得する
+        private static List<string> GetImages(string FolderName)
+        {
+            // Only files in the folder itself, not its subfolders, are taken, and they are sorted
+            // so they are fed in name order.
+            List<string> Images = new List<string>();
+            foreach (string file in Directory.GetFiles(Path.Combine(UtilitySet.Default.PolationPath, FolderName)))
+            {
+                if (IsImage(file)) { Images.Add(file); }
+            }
+            Images.Sort();
+            return Images;
         }
 
         //内挿・外挿フォルダの画像を判定し、結果をフォルダ名.jsonに書き出す
         private int DetectFolder(string FolderName, string Weights)
         {
-            // Only files matching *.jpg in the folder itself, not its subfolders, are taken, and
-            // they are sorted so they are fed in name order.
-            List<string> Images = new List<string>(Directory.GetFiles(Path.Combine(UtilitySet.Default.PolationPath, FolderName), "*.jpg"));
-            Images.Sort();
+            // 判定対象の画像を名前順で取得する
+            List<string> Images = GetImages(FolderName);
 
             ProcessStartInfo StartInfo = new ProcessStartInfo();
             // 学習と同じく、実行ファイルのフォルダを作業ディレクトリにする
@@ -149,7 +192,10 @@
             {
                 // Saved before the prompt, so the paths persist even if the user answers No.
                 SaveSetting();
-                if (MessageBox.Show("判定を開始してよろしいですか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                // Both folders passed CheckError, so they exist and can be listed for the counts.
+                string Confirm = "内挿画像" + GetImages("Inter").Count + "枚、外挿画像" + GetImages("Extra").Count + "枚を判定します。"
+                    + Environment.NewLine + "判定を開始してよろしいですか？";
+                if (MessageBox.Show(Confirm, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                     == DialogResult.Yes)
                 {
                     // Runs on the UI thread, so the control stays unresponsive until both detector
